Natural-breaks classification becomes unusable on large layers. Its table fill compares every possible class start for every prefix of the full value list. Time therefore grows with the classes times the square of the feature count, and the tables hold one entry per feature for each class. A layer with tens of thousands of features can hang the range-render dialog. Integer codes repeated across many features cost as much as fully distinct data. Natural breaks should give the same optimal breaks as today but stay fast on large layers, especially those with many repeated values.

The natural-breaks method today builds prefix sums over the whole sorted value list, one entry per feature. It then fills pCost and pStart for every class count k and every prefix length j. It does this by trying every start i from k − 1 up to j − 1. The innermost work is therefore about iNum × n² / 2 cost evaluations, where n is pValues.Count. Each table is also (iNum + 1) × (n + 1) entries. For 100,000 features in 5 classes, that is roughly 2.5 × 10¹⁰ evaluations. The range-render control calls ClassifyRenderer straight from the UI, so that is effectively a hang.

Two things make this worse than it needs to be. The first is that repeated values are treated as separate points. A field holding a few hundred distinct codes across 100,000 features still pays for the full 100,000. The second is that the scan over i ignores a structural fact. The cost of a contiguous class, the sum of squared deviations from its mean, satisfies the quadrangle inequality. So as j grows, the leftmost best start for row k never moves left.

The first saving is to collapse runs of equal values into groups, each with a count. Every group then contributes count × value and count × value² to the prefix sums, and a third prefix array holds the counts. The class cost becomes the weighted sum of squares minus the squared weighted sum divided by the total count in the range. This is the same quantity the inner loop computes now, just with the count in place of j − i.

Grouping does not lose the answer. Suppose a cheapest partition splits a run of equal values between two adjacent classes. Moving the whole run into the class whose mean is nearer does not raise the sum. Recomputing the means afterwards only lowers it further. The run sits at the boundary, so both classes stay contiguous. So some partition that keeps every run whole is always among the cheapest, and the grouped table reaches the same minimum. The caller already caps iNum at iDistinct, which is exactly the number of groups. The requirement that each class gets at least one group therefore still leaves a valid partition. I want a comment at the cap saying the natural-breaks method relies on it, because an iNum above the group count would index below the table.

The second saving is divide and conquer on each row. For row k, I solve the middle j of a range first by scanning only its allowed starts. The leftmost best start found there becomes the upper limit for the left half and the lower limit for the right half. Each level of recursion touches about twice the row width, and there are about log₂ of the width levels. A row therefore costs on the order of 2 × width × log(width) evaluations instead of width² / 2.

I keep the strict less-than comparison, so within the allowed range the leftmost minimum wins. Under the quadrangle inequality the leftmost minima are monotone, so the narrowed search returns the start a full scan would have returned. This holds up to floating-point noise on exact ties.

I considered the approach the code almost invites: keep the full scan and only group equal values. That fixes code-like fields but leaves continuous measurements, where nearly every value is distinct, just as slow. I also considered sampling the values down to a fixed size before classifying. That is fast but changes the breaks on big layers, and the breaks would then depend on which features happened to be sampled. Divide and conquer is exact, and combined with grouping it helps both kinds of data.

One detail of the present table needs care. Row 0 is infinite everywhere except pCost[0, 0]. For k = 1 the only useful start is 0, but the old loop still scans every i. Those infinite entries would also break the monotone argument if the recursion saw them. So I fill row 1 directly: pCost[1, j] is the cost of groups 0 to j − 1, pCost[1, 0] stays infinite as before, and pStart[1, j] keeps its default 0. The backtrack never uses that value. From k = 2 on, entries with j below k are set to infinity explicitly, and the recursion covers j from k to n with starts from k − 1 to n − 1.

I checked that every search range in the recursion is non-empty. The left half's upper limit is the middle's best start, which is at least k − 1. The right half's lower limit is that same start, which is at most the middle j minus one and so below any j to its right. Because the starts are at least k − 1, the pCost[k − 1, i] values read are always finite. Recursion depth is about log₂ of the group count, so stack use is not a concern.

The backtrack keeps its shape. It walks from the last class, sets each bound to the last entry of that class, and moves j to the class's start before decreasing k. The only change is that it reads pGroups instead of pValues. The last bound is still the largest value, which the header promises and ClassifyRenderer relies on when it sets the last break and its label. The method still returns exactly iNum bounds, so the duplicate-dropping loop in the caller behaves as before.

Here is a small example: 1, 1, 2, 10 in two classes. Today the table has n = 4. Splitting into {1, 1, 2}{10} costs 6 − 16/3 ≈ 0.667, while {1, 1}{2, 10} costs 32, so the breaks are 2 and 10. With grouping there are three groups, 1 with count 2, 2 with count 1 and 10 with count 1. The weighted sums give the same 0.667 for groups 0 to 1 plus 0 for the last group. The backtrack again yields 2, 10.

At the large end, take 100,000 features holding 1,000 distinct codes in 5 classes. The table shrinks from 100,001 columns to 1,001. The work drops from about 2.5 × 10¹⁰ evaluations to something on the order of 10⁵. With all 100,000 values distinct, the work is on the order of 10⁷ rather than 10¹⁰.

The old inner-loop comment contains a worked example, 1, 2, 10, where {1, 2}{10} costs 0.5 and {1}{2, 10} costs 32. It still holds, since all counts there are 1. I move it next to the new cost helper rather than drop it. The header paragraph gains a sentence on how natural breaks now work and what they cost. The comment above the method notes that equal values are never split between classes.

Nothing about the public surface changes. ClassifyRenderer, CreateSymbol, the classType codes, equal intervals and quantiles are untouched. The existing natural-breaks tests, three classes on the shared layer and four classes capped to three distinct values on a point layer, should still get the same breaks. Those cases still need to be run.

A new test should compare the breaks against a brute-force full scan on random data with plenty of ties, across several class counts including one class and a class count equal to the distinct count. It should also classify a layer of many thousands of features and check only that the last break is the maximum and that the breaks are strictly increasing after deduplication.

@@ -3,8 +3,11 @@
  * non-null value of a field, sorts the values, and caps the class count at the number of distinct
  * values. It then takes upper bounds from one of three break methods, drops repeats, and fills a
  * class-breaks renderer with a colour ramp and "low - high" labels. Each break method returns one
- * upper bound per class, and the last is always the largest value. CreateSymbol makes a marker,
- * line or fill symbol from the shape code that Utils reports for the layer.
+ * upper bound per class, and the last is always the largest value. Natural breaks group equal
+ * values with their counts and fill the cost table row by row with divide and conquer, so a layer
+ * with many features costs about classes × distinct values × log(distinct values) steps instead of
+ * classes × features². CreateSymbol makes a marker, line or fill symbol from the shape code that
+ * Utils reports for the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
                     iDistinct++;
             }
             // iTypeNum must be at least 1. Any classType other than 1 or 2 falls back to equal
-            // intervals.
+            // intervals. Natural breaks rely on iNum not exceeding iDistinct: each class needs at
+            // least one distinct value.
             int iNum = Math.Min(iTypeNum, iDistinct);
             double[] pBreaks;
             if (classType == 1)
@@ -153,53 +157,95 @@
             return pBreaks;
         }
 
-        //自然间隔（Jenks）：使各级内离差平方和最小
+        //自然间隔（Jenks）：使各级内离差平方和最小；相同的值合为一组，不会分到两级
         private static double[] NaturalBreaks(List<double> pValues, int iNum)
         {
-            int n = pValues.Count;
-            // Prefix sums of the values and of their squares.
+            // Runs of equal values become one group with a count; 1, 1, 2, 10 has three groups.
+            // Moving a run that is split between two classes wholly into the class whose mean is
+            // nearer never raises the sum, so some partition that keeps every run whole is always
+            // among the cheapest.
+            List<double> pGroups = new List<double>();
+            List<int> pCounts = new List<int>();
+            foreach (double dValue in pValues)
+            {
+                if (pGroups.Count > 0 && dValue == pGroups[pGroups.Count - 1])
+                    pCounts[pCounts.Count - 1]++;
+                else
+                {
+                    pGroups.Add(dValue);
+                    pCounts.Add(1);
+                }
+            }
+            int n = pGroups.Count;
+            // Prefix sums of the counts, of the values and of their squares, each value weighted
+            // by its count.
+            double[] pCount = new double[n + 1];
             double[] pSum = new double[n + 1];
             double[] pSquares = new double[n + 1];
             for (int i = 0; i < n; i++)
             {
-                pSum[i + 1] = pSum[i] + pValues[i];
-                pSquares[i + 1] = pSquares[i] + pValues[i] * pValues[i];
-            }
-            // pCost[k, j]: the least sum for the first j values in k classes; pStart[k, j]: where
+                pCount[i + 1] = pCount[i] + pCounts[i];
+                pSum[i + 1] = pSum[i] + pCounts[i] * pGroups[i];
+                pSquares[i + 1] = pSquares[i] + pCounts[i] * pGroups[i] * pGroups[i];
+            }
+            // pCost[k, j]: the least sum for the first j groups in k classes; pStart[k, j]: where
             // the last of those classes starts.
             double[,] pCost = new double[iNum + 1, n + 1];
             int[,] pStart = new int[iNum + 1, n + 1];
+            // One class holds the first j groups whole and starts at 0; no group gives no class.
+            pCost[1, 0] = double.PositiveInfinity;
             for (int j = 1; j <= n; j++)
-                pCost[0, j] = double.PositiveInfinity;
-            for (int k = 1; k <= iNum; k++)
-            {
-                for (int j = 0; j <= n; j++)
+                pCost[1, j] = GroupCost(pCount, pSum, pSquares, 0, j);
+            for (int k = 2; k <= iNum; k++)
+            {
+                // j below k stays infinite: each of the k classes needs at least one group.
+                for (int j = 0; j < k; j++)
+                    pCost[k, j] = double.PositiveInfinity;
+                // Starting at k − 1 leaves at least one group for each earlier class.
+                FillRow(pCost, pStart, pCount, pSum, pSquares, k, k, n, k - 1, n - 1);
+            }
+            double[] pBreaks = new double[iNum];
+            // Walks back from the last class. Each bound is the value of the last group of its
+            // class, and j becomes that class's start before k is decreased. For 1, 2, 10 this
+            // gives 2, 10; for 1, 1, 2, 10 it also gives 2, 10.
+            for (int k = iNum, j = n; k >= 1; j = pStart[k, j], k--)
+                pBreaks[k - 1] = pGroups[j - 1];
+            return pBreaks;
+        }
+
+        // Fills pCost[k, j] and pStart[k, j] for j from jLo to jHi, knowing the best start lies
+        // between iLo and iHi. The leftmost best start never moves left as j grows (the squared
+        // deviation of a class obeys the quadrangle inequality), so the middle j is solved first
+        // and bounds the search on each side; ties keep the leftmost start, as a full scan would.
+        private static void FillRow(double[,] pCost, int[,] pStart, double[] pCount, double[] pSum, double[] pSquares, int k, int jLo, int jHi, int iLo, int iHi)
+        {
+            if (jLo > jHi)
+                return;
+            int j = (jLo + jHi) / 2;
+            pCost[k, j] = double.PositiveInfinity;
+            int iBest = iLo;
+            // The last class starts at k − 1 or later and holds at least group j − 1.
+            for (int i = Math.Max(iLo, k - 1); i <= Math.Min(iHi, j - 1); i++)
+            {
+                double dCost = pCost[k - 1, i] + GroupCost(pCount, pSum, pSquares, i, j);
+                if (dCost < pCost[k, j])
                 {
-                    pCost[k, j] = double.PositiveInfinity;
-                    // Starting at k − 1 leaves at least one value for each earlier class; j below
-                    // k stays infinite.
-                    for (int i = k - 1; i < j; i++)
-                    {
-                        double dSum = pSum[j] - pSum[i];
-                        // For values i to j − 1, the sum of squares minus the squared sum divided
-                        // by the count is their squared deviation from the mean. For 1, 2, 10 in
-                        // two classes, {1, 2}{10} costs 0.5 and {1}{2, 10} costs 32, so the first
-                        // split wins.
-                        double dCost = pCost[k - 1, i] + pSquares[j] - pSquares[i] - dSum * dSum / (j - i);
-                        if (dCost < pCost[k, j])
-                        {
-                            pCost[k, j] = dCost;
-                            pStart[k, j] = i;
-                        }
-                    }
+                    pCost[k, j] = dCost;
+                    iBest = i;
                 }
             }
-            double[] pBreaks = new double[iNum];
-            // Walks back from the last class. Each bound is the last value of its class, and j
-            // becomes that class's start before k is decreased. For 1, 2, 10 this gives 2, 10.
-            for (int k = iNum, j = n; k >= 1; j = pStart[k, j], k--)
-                pBreaks[k - 1] = pValues[j - 1];
-            return pBreaks;
+            pStart[k, j] = iBest;
+            FillRow(pCost, pStart, pCount, pSum, pSquares, k, jLo, j - 1, iLo, iBest);
+            FillRow(pCost, pStart, pCount, pSum, pSquares, k, j + 1, jHi, iBest, iHi);
+        }
+
+        // For groups i to j − 1, each weighted by its count, the sum of squares minus the squared
+        // sum divided by the count is their squared deviation from the mean. For 1, 2, 10 in two
+        // classes, {1, 2}{10} costs 0.5 and {1}{2, 10} costs 32, so the first split wins.
+        private static double GroupCost(double[] pCount, double[] pSum, double[] pSquares, int i, int j)
+        {
+            double dSum = pSum[j] - pSum[i];
+            return pSquares[j] - pSquares[i] - dSum * dSum / (pCount[j] - pCount[i]);
         }
     }
 }
